The InMobi ad template repeats the same Skippable-or-Rewardable choice of Android placement id in four places: show, load, remove and the readiness check. It also copies the same pair-by-pair logging of event data into two plugin event handlers. If the mapping from show state to placement id ever changes, every copy has to be changed the same way, and one could easily be missed. The state-to-id choice should live in one place, and so should the event-data logging. What reaches the plugin, what is logged and what callers see must all stay exactly as they are today.

Apart from init and the log level, the template talks to the plugin through four small private methods: ShowGeneral, LoadGeneral, RemoveGeneral and IsReadyGeneral. Each one wraps its plugin call in a try block. Inside, it runs the same two-armed test. If the state is ShowState.Skippable it uses AndroidSkippableId. If it is ShowState.Rewardable it uses AndroidRewardableId. Any other state falls through and nothing happens. Only the plugin call inside each arm differs: showInterstitial, loadInterstitial, removeInterstitial or getInterstitialState. So the rule for which placement belongs to which state is written out four times, in eight arms.

The cost is that this rule is really one fact about the template, and four copies can drift apart. Changing how a state picks its id means touching all of them. If one copy is missed, loads would go to one placement while shows or readiness checks use another. That drift is the kind that only shows up on a device.

The second duplication is smaller but just as plain. OnInterstitialInteractionEvent and OnInterstitialAdRewardActionCompletedEvent each contain the same block. It checks the dictionary for null, turns it into a list and logs every pair with the same format string. Only the line logged before the block and the OnViewed state after it differ between the two handlers.

For the id choice I plan a single private method that takes a ShowState and reports two things: whether the state has an Android placement, and the id itself. I want to keep the behaviour for states that are neither Skippable nor Rewardable. Today those states cause no plugin call at all, so a plain "give me the id" method with a magic default would not do. A sentinel id such as zero would have to be tested for at every call site. That just moves the duplication around, and it would also wrongly treat a configured id of zero as "no placement". A bool result with an out parameter keeps the "do nothing" path explicit. I declare the local before the call instead of using an inline out variable, because the file uses no newer language features and that form compiles on older Unity compilers too.

I also considered a dictionary from ShowState to id, filled in once. That doesn't fit here. The ids are settable XProperty values and may be assigned after Awake, so a table built early could hold stale numbers. Reading the properties at call time, as the current code does, avoids that. The helper does the same: it reads AndroidSkippableId or AndroidRewardableId on every call.

With the helper in place, each of the four plugin wrappers shrinks to the same shape: declare the id, ask the helper, and if it succeeds make the one plugin call with that id. The helper is called inside the existing try block. Any exception from reading the properties or calling the plugin is still caught and logged by the same catch. IsReadyGeneral returns the plugin's answer when the helper succeeds and otherwise reaches the unchanged return false at the end. That keeps its documented result of false for other states or when the plugin throws.

The error texts in the catch blocks stay exactly as they are, and so do the four catch blocks themselves. That includes the one in IsReadyGeneral, whose message names RemoveGeneral. Renaming a log message is a separate change from removing duplicated branching, and I keep this one to the structure.

For the event data I move the null check and the pair-by-pair logging into one private method next to the reward handler. Both handlers call it between their own opening log line and their OnViewed call, so the order of log lines stays the same. The summary on OnInterstitialInteractionEvent, which says the extra data is only logged pair by pair and that a null dictionary is skipped, stays true. The new method carries the same statement as its own summary.

Take an example: AndroidSkippableId is 123, AndroidRewardableId is 456, and ShowGeneral runs with ShowState.Skippable. Today the first arm calls showInterstitial with "123". With the helper, the helper yields true with id 123, and showInterstitial again receives "123". For LoadGeneral with ShowState.Rewardable, today's second arm passes 456, "456", an empty string and an empty dictionary to loadInterstitial. The new single call passes id 456, id.ToString() as "456", string.Empty and a new empty dictionary, so the arguments are identical. For a state that is neither of the two, today no arm matches and nothing is called, and IsReadyGeneral returns false. With the helper returning false, the same happens.

For the event handlers, take a reward event whose dictionary holds one pair, "amount" mapped to 5. Today it logs the event line, then "key='amount', value='5'", then reports ViewedWithReward. After the change, the same three things happen in the same order. With a null dictionary, both versions log only the event line and then report the viewed state.

Nothing outside these private methods changes. LoadManager still calls LoadGeneral and RemoveGeneral, and IsReady still calls IsReadyGeneral, with the same signatures. The overridden OnShow, OnInit and OnDestroy are untouched, and no public property or XType name moves. The summary above ShowGeneral talks about mapping the state to its id. I reword it slightly, since the mapping now lives in the helper and ShowGeneral only sends the id it gets back. The example of 123 becoming "123" and the note about other states and logged exceptions still hold. The iOS id properties stay as they are. The helper deals only with Android ids, as the existing calls do, and having the state-to-id rule in one place probably makes any later platform-specific choice a one-method change.

A test should pin down the mapping itself. With distinct values for the two Android ids, it should check that Skippable and Rewardable each produce their own id, and that any other state produces no id. It should also check, through a stub of the plugin calls, that load, show, remove and the readiness check each receive the right decimal string for both states and make no call for other states. For the handlers, a test should check that a null dictionary logs nothing extra, and that a non-empty one logs each pair before OnViewed is reported.

@@ -224,6 +224,32 @@
         {
             XLog.Out("[TEMPLATE] [IN] [AD] [INMOBI] InMobiAndroidManager.onInterstitialInteractionEvent");
 
+            LogEventData(dict);
+
+            OnViewed(ViewedState.Viewed);
+        }
+
+        private void OnInterstitialLeaveApplicationEvent()
+        {
+            XLog.Out("[TEMPLATE] [IN] [AD] [INMOBI] InMobiAndroidManager.onInterstitialLeaveApplicationEvent");
+
+            OnViewed(ViewedState.Unviewed);
+        }
+
+        private void OnInterstitialAdRewardActionCompletedEvent(Dictionary<string, object> dict)
+        {
+            XLog.Out("[TEMPLATE] [IN] [AD] [INMOBI] InMobiAndroidManager.onInterstitialAdRewardActionCompletedEvent");
+
+            LogEventData(dict);
+
+            OnViewed(ViewedState.ViewedWithReward);
+        }
+
+        /// <summary>
+        /// Logs the extra data of a plugin event pair by pair; a null dictionary is skipped.
+        /// </summary>
+        private void LogEventData(Dictionary<string, object> dict)
+        {
             if (dict != null)
             {
                 dict
@@ -233,32 +259,6 @@
                         XLog.Out("[TEMPLATE] [IN] [AD] [INMOBI] key='{0}', value='{1}'", kv.Key, kv.Value);
                     });
             }
-
-            OnViewed(ViewedState.Viewed);
-        }
-
-        private void OnInterstitialLeaveApplicationEvent()
-        {
-            XLog.Out("[TEMPLATE] [IN] [AD] [INMOBI] InMobiAndroidManager.onInterstitialLeaveApplicationEvent");
-
-            OnViewed(ViewedState.Unviewed);
-        }
-
-        private void OnInterstitialAdRewardActionCompletedEvent(Dictionary<string, object> dict)
-        {
-            XLog.Out("[TEMPLATE] [IN] [AD] [INMOBI] InMobiAndroidManager.onInterstitialAdRewardActionCompletedEvent");
-
-            if (dict != null)
-            {
-                dict
-                    .ToList()
-                    .ForEach(kv =>
-                    {
-                        XLog.Out("[TEMPLATE] [IN] [AD] [INMOBI] key='{0}', value='{1}'", kv.Key, kv.Value);
-                    });
-            }
-
-            OnViewed(ViewedState.ViewedWithReward);
         }
 
         /// <summary>
@@ -356,20 +356,39 @@
         }
 
         /// <summary>
-        /// Maps the state to its Android id as a decimal string, so 123 is sent as "123"; other
+        /// Picks the Android placement id for Skippable or Rewardable; any other state gives
+        /// false, so the callers leave the plugin alone.
+        /// </summary>
+        private bool TryGetAndroidId(ShowState state, out long id)
+        {
+            if (state == ShowState.Skippable)
+            {
+                id = AndroidSkippableId;
+                return true;
+            }
+
+            if (state == ShowState.Rewardable)
+            {
+                id = AndroidRewardableId;
+                return true;
+            }
+
+            id = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Sends the state's Android id as a decimal string, so 123 is sent as "123"; other
         /// states do nothing, and plugin exceptions are logged rather than thrown.
         /// </summary>
         private void ShowGeneral(ShowState state)
         {
             try
             {
-                if (state == ShowState.Skippable)
-                {
-                    InMobiAndroid.showInterstitial(AndroidSkippableId.ToString());
-                }
-                else if (state == ShowState.Rewardable)
-                {
-                    InMobiAndroid.showInterstitial(AndroidRewardableId.ToString());
+                long id;
+                if (TryGetAndroidId(state, out id))
+                {
+                    InMobiAndroid.showInterstitial(id.ToString());
                 }
             }
             catch (Exception exception)
@@ -386,13 +405,10 @@
         {
             try
             {
-                if (state == ShowState.Skippable)
-                {
-                    InMobiAndroid.loadInterstitial(AndroidSkippableId, AndroidSkippableId.ToString(), string.Empty, new Dictionary<string, string>());
-                }
-                else if (state == ShowState.Rewardable)
-                {
-                    InMobiAndroid.loadInterstitial(AndroidRewardableId, AndroidRewardableId.ToString(), string.Empty, new Dictionary<string, string>());
+                long id;
+                if (TryGetAndroidId(state, out id))
+                {
+                    InMobiAndroid.loadInterstitial(id, id.ToString(), string.Empty, new Dictionary<string, string>());
                 }
             }
             catch (Exception exception)
@@ -405,13 +421,10 @@
         {
             try
             {
-                if (state == ShowState.Skippable)
-                {
-                    InMobiAndroid.removeInterstitial(AndroidSkippableId.ToString());
-                }
-                else if (state == ShowState.Rewardable)
-                {
-                    InMobiAndroid.removeInterstitial(AndroidRewardableId.ToString());
+                long id;
+                if (TryGetAndroidId(state, out id))
+                {
+                    InMobiAndroid.removeInterstitial(id.ToString());
                 }
             }
             catch (Exception exception)
@@ -427,13 +440,10 @@
         {
             try
             {
-                if (state == ShowState.Skippable)
-                {
-                    return InMobiAndroid.getInterstitialState(AndroidSkippableId.ToString());
-                }
-                else if (state == ShowState.Rewardable)
-                {
-                    return InMobiAndroid.getInterstitialState(AndroidRewardableId.ToString());
+                long id;
+                if (TryGetAndroidId(state, out id))
+                {
+                    return InMobiAndroid.getInterstitialState(id.ToString());
                 }
             }
             catch (Exception exception)
